Customer group pickers and drop-downs show only the group name in the current language: TFullName when the program runs in Thai, EFullName in English. In offices where staff switch languages, or where group names were entered in one language and translated loosely in the other, a user cannot tell which group is which without switching the whole program's language.

There should be a program-wide option that shows the other language's name beside the current one. It should apply in the group selection dialog, the plain look-up editor and the grid look-up editor. The selected value and the text shown in the edit box must stay exactly as they are now.

Three places in this class decide which group name a user sees: the tree-list picker opened by GetGroups, the RepositoryItemLookUpEdit built by GetRepositoryItemLookUpEdit_Group, and the grid look-up set up by SetRepositoryItemPxGridLookUpEdit. Each one checks PxResource.Language with its own if/else-if pair. Thai maps to "TFullName" and EnglishUS maps to "EFullName". Each then adds exactly one visible name column. Table loads every MAS_LU row of type 4002 with SELECT *, so both name fields are always there in the bound rows. The popups simply never show the second one.

This matters because the code has no way to show a group in both languages without changing the whole program's language. Take two groups whose Thai names look alike but whose English names differ, or the reverse. A Thai user picking from the grid look-up sees only the Thai names and has to guess. The data to tell them apart is already loaded in the DataTable the popup is bound to.

I want a single static switch on Group, ShowBothNames, off by default. It should add the other language's name as an extra column in all three places. I am choosing a static property over a new parameter on each method for two reasons. First, GetGroups(bool), GetRepositoryItemLookUpEdit_Group() and SetRepositoryItemPxGridLookUpEdit(r) have the same signatures as the matching members on many sibling master classes, and callers use them in that shape. Second, this is a display preference for the whole program, not a decision each call site should make. Because the default is false, every current caller gets exactly the columns it gets today.

The language test already appears three times, and the new column needs the reverse mapping in the same three places. So I am pulling the mapping into two private static properties. NameFieldName returns "TFullName" for Thai, "EFullName" for EnglishUS and null otherwise. SecondNameFieldName returns the opposite field, but only when ShowBothNames is on and the language is one of those two; in every other case it returns null. Keeping the option check inside SecondNameFieldName means each call site only has to ask "is there a second field?" and add a column when the answer is not null.

The behaviour for other languages has to stay exactly as it is. GetGroups sets column.FieldName only inside its branches, so for any other language the column keeps its default FieldName. With the helper, I assign FieldName only when NameFieldName is not null, which keeps that. The look-up edit sets DisplayMember only inside its branches, so I guard the assignment the same way. After ForceInitialize and Columns.Clear it still adds new LookUpColumnInfo(r.DisplayMember) unconditionally, just as now. In the grid look-up, the comment says that for other languages no display column is added and DisplayMember keeps whatever it had. Wrapping the single add in "if (nameField != null)" keeps that comment true; it only needs rewording because the two branches become one.

The second column always goes after the primary one. In the tree list, the primary column has VisibleIndex 1, so the extra column gets VisibleIndex 2. The hidden Id column stays where it is. In the look-up edit, the second LookUpColumnInfo is added right after the display column, inside the same cleared collection. The existing comment about ForceInitialize clearing columns now has to mention the optional second column. In the grid look-up, the second GridColumn goes inside the block that adds the primary column, with the same Visible = true and Width = 300. PopupFormAutoWidth is already true, so the popup should probably widen to fit both columns without further settings.

The edit box keeps showing one name. DisplayMember is still set only from the primary field, and ValueMember stays "Id". So EditValue, the text shown when the popup is closed, and anything stored from these editors do not change. Only the popup lists gain a column. The picker returns f.Rows, which are full DataRows and already carry both names, so the value GetGroups hands back is also unchanged.

Here is an example. Say the language is Thai, and Table holds a row with Id 7, a Thai TFullName, and EFullName "Wholesale". Today the grid look-up view has two columns: a hidden Id and a visible TFullName 300 wide. DisplayMember is "TFullName", and the popup row shows only the Thai text. With ShowBothNames set to true, the view has three columns: hidden Id, visible TFullName, and visible EFullName, each 300 wide. DisplayMember is still "TFullName", and selecting the row still sets EditValue to 7.

With the language set to EnglishUS and the option on, the mapping flips. The primary column is EFullName, showing "Wholesale", the extra column is TFullName, and DisplayMember is "EFullName". With the option off, in either language, the column sets are exactly what they are today.

Now take a language that is neither Thai nor EnglishUS, with the option on. NameFieldName and SecondNameFieldName both return null. GetGroups adds its unnamed second column as before and nothing more. The look-up edit adds one column for whatever DisplayMember holds. The grid look-up adds only the hidden Id column. The option has no effect there, which is the safest reading, because there is no "other" language to pair with. I will say this in the property's documentation.

The option is read when a picker or editor is built, not afterwards. An editor configured before the switch is flipped keeps the columns it was given. SetRepositoryItemPxGridLookUpEdit calls r.View.Columns.Clear() before adding columns, so configuring the same item again after toggling rebuilds it correctly. The look-up edit is created fresh on each call, and GetGroups builds a new form each time, so both pick up the current value. The refresh and add-new handlers reassign DataSource but do not touch columns, so they need no changes.

Several comments have to change so they stay true. The file header says the editors show TFullName or EFullName depending on the language; it should mention the option. The GetGroups summary describes one name column; it should describe the possible extra one. The look-up edit summary says the single visible column is the name field, which is no longer always true. The grid look-up summary should say the second column appears in the popup only.

A test should pin down four things. With ShowBothNames false, all three builders produce exactly today's columns and DisplayMember in Thai and in EnglishUS. With it true, the extra column carries the opposite field name and sits after the primary one. DisplayMember and ValueMember do not move. For a third language, the output is identical whether the option is on or off. A check that setting the grid look-up up twice with the option toggled in between leaves the new column set, rather than an accumulated one, would also be worthwhile.

@@ -4,7 +4,9 @@
  * tree-list picker. Groups can be added, edited, deleted or removed, and every one of those paths,
  * including ManageGroupList, first refuses POS applications and users without the GroupSetting
  * right by alerting NoPermission. Lookup and grid-lookup editors bind to Table and show TFullName
- * or EFullName depending on the current language. The grid lookup's add-new and refresh buttons
+ * or EFullName depending on the current language. When ShowBothNames is on, the picker and both
+ * editors also list the other language's name as a second name column, while the value and the
+ * text shown in the edit box stay the same. The grid lookup's add-new and refresh buttons
  * rebind to Table so that changed rows appear.
  */
 using System;
@@ -37,9 +39,56 @@
                 }
 
                 /// <summary>
+                /// When true, the group picker and both look-up editors show the group name in the
+                /// other language as a second name column beside the current language's name. It
+                /// has no effect unless the language is Thai or EnglishUS. It is read when a picker
+                /// or editor is built, so editors set up earlier keep their columns. Default false.
+                /// </summary>
+                private static bool mShowBothNames = false;
+                public static bool ShowBothNames {
+                    get {
+                        return mShowBothNames;
+                    }
+                    set {
+                        mShowBothNames = value;
+                    }
+                }
+
+                /// <summary>
+                /// The name field for the current language, or null when the language is neither
+                /// Thai nor EnglishUS.
+                /// </summary>
+                private static string NameFieldName {
+                    get {
+                        if (PxResource.Language == PxResource.Languages.Thai)
+                            return "TFullName";
+                        else if (PxResource.Language == PxResource.Languages.EnglishUS)
+                            return "EFullName";
+                        return null;
+                    }
+                }
+
+                /// <summary>
+                /// The name field of the other language. It is returned only when ShowBothNames is
+                /// on and the current language has a name field; otherwise null.
+                /// </summary>
+                private static string SecondNameFieldName {
+                    get {
+                        if (!mShowBothNames)
+                            return null;
+                        if (PxResource.Language == PxResource.Languages.Thai)
+                            return "EFullName";
+                        else if (PxResource.Language == PxResource.Languages.EnglishUS)
+                            return "TFullName";
+                        return null;
+                    }
+                }
+
+                /// <summary>
                 /// Opens a picker over Table with Id as a hidden column and one name column for the
                 /// current language. If the language is neither Thai nor EnglishUS, that second
-                /// column is added with no FieldName.
+                /// column is added with no FieldName. When ShowBothNames is on and the language is
+                /// Thai or EnglishUS, the other language's name is added as a third column after it.
                 /// </summary>
                 public static DataRow[] GetGroups(bool multiSelect) {
                     frmGroupList f = new frmGroupList(multiSelect, frmGroupList.TitleCaption.SelectGroups);
@@ -53,13 +102,20 @@
                     column.Visible = false;
 
                     column = f.TreeList.Columns.Add();
-                    if (PxResource.Language == PxResource.Languages.Thai) {
-                        column.FieldName = "TFullName";
-                    }
-                    else if (PxResource.Language == PxResource.Languages.EnglishUS) {
-                        column.FieldName = "EFullName";
+                    string nameField = NameFieldName;
+                    if (nameField != null) {
+                        column.FieldName = nameField;
                     }
                     column.VisibleIndex = 1;
+
+                    // The other language's name follows as a second visible column when
+                    // ShowBothNames is on.
+                    string secondField = SecondNameFieldName;
+                    if (secondField != null) {
+                        column = f.TreeList.Columns.Add();
+                        column.FieldName = secondField;
+                        column.VisibleIndex = 2;
+                    }
 
                     f.ShowDialog();
                     // Only an OK result returns the selected rows; closing the dialog any other
@@ -233,24 +289,28 @@
                 #region Set look-up edit
                 /// <summary>
                 /// Unlike the other members, this is an instance method. The value is Id and the
-                /// single visible column is the language's name field.
+                /// first visible column is the language's name field. When ShowBothNames is on, the
+                /// other language's name follows as a second column; the edit box still shows only
+                /// the language's name.
                 /// </summary>
                 public RepositoryItemLookUpEdit GetRepositoryItemLookUpEdit_Group() {
                     RepositoryItemLookUpEdit r = new RepositoryItemLookUpEdit();
                     r.ShowHeader = false;
                     r.NullText = "";
                     r.ValueMember = "Id";
-                    if (PxResource.Language == PxResource.Languages.Thai) {
-                        r.DisplayMember = "TFullName";
-                    }
-                    else if (PxResource.Language == PxResource.Languages.EnglishUS) {
-                        r.DisplayMember = "EFullName";
+                    string nameField = NameFieldName;
+                    if (nameField != null) {
+                        r.DisplayMember = nameField;
                     }
                     r.ForceInitialize();
                     // ForceInitialize can create columns of its own, so they are cleared before
-                    // the one display column is added.
+                    // the display column, and the optional second name column, are added.
                     r.Columns.Clear();
-                    r.Columns.Add(new LookUpColumnInfo(r.DisplayMember));        
+                    r.Columns.Add(new LookUpColumnInfo(r.DisplayMember));
+                    string secondField = SecondNameFieldName;
+                    if (secondField != null) {
+                        r.Columns.Add(new LookUpColumnInfo(secondField));
+                    }
                     r.DataSource = Group.Table;
 
                     return r;
@@ -259,7 +319,8 @@
                 /// <summary>
                 /// Add-new is enabled only in the back application. Each call attaches both
                 /// handlers again, so calling it twice on the same item makes every click run them
-                /// twice.
+                /// twice. When ShowBothNames is on, the popup grid also shows the other language's
+                /// name beside the display column; the columns are rebuilt on every call.
                 /// </summary>
                 public static void SetRepositoryItemPxGridLookUpEdit(RepositoryItemPxGridLookUpEdit r) {
                     r.NullText = "";
@@ -285,21 +346,25 @@
                     GridColumn column = r.View.Columns.Add();
                     column.FieldName = "Id";
                     column.Visible = false;
-                    // DisplayMember is set only inside these branches. For any other language, no
-                    // display column is added and DisplayMember keeps whatever it had.
-                    if (PxResource.Language == PxResource.Languages.Thai) {
+                    // DisplayMember is set only when the language has a name field. For any other
+                    // language, no display column is added and DisplayMember keeps whatever it had.
+                    string nameField = NameFieldName;
+                    if (nameField != null) {
                         column = r.View.Columns.Add();
-                        column.FieldName = "TFullName";
+                        column.FieldName = nameField;
                         column.Visible = true;
                         column.Width = 300;
                         r.DisplayMember = column.FieldName;
-                    }
-                    else if (PxResource.Language == PxResource.Languages.EnglishUS) {
-                        column = r.View.Columns.Add();
-                        column.FieldName = "EFullName";
-                        column.Visible = true;
-                        column.Width = 300;
-                        r.DisplayMember = column.FieldName;
+
+                        // The other language's name sits beside it when ShowBothNames is on. It is
+                        // shown in the popup only; the edit box keeps the display member.
+                        string secondField = SecondNameFieldName;
+                        if (secondField != null) {
+                            column = r.View.Columns.Add();
+                            column.FieldName = secondField;
+                            column.Visible = true;
+                            column.Width = 300;
+                        }
                     }
                 }
                 /// <summary>
